AU numbering in CExtentInfo drops whatever is left over at the end of every extent, so an AU that starts in one extent and finishes in the next is never counted. When extent lengths are not multiples of the AU size, the first and last AU numbers drift further from the real position in the file with each extent.

Callers should be able to ask for numbering that counts AUs across extent boundaries. In that mode the first AU must be one that begins inside the final contiguous run. Without asking, every caller keeps today's numbers.

GetFirstAUNo and GetLastAUNo both turn extents into AU numbers by dividing each ExtentLength by 6144 and adding up the quotients. The division is an integer one and happens per extent, so the remainder of each extent is thrown away before the next one is looked at. The comment over the first loop says as much: partial AUs are dropped.

That is harmless while every extent holds a whole number of AUs. Once lengths only line up to 2048-byte sectors, an extent can end one or two sectors into an AU, and the rest of that AU sits at the head of the next extent. The file does contain the AU, but neither extent is credited with it. The loss also accumulates: each such boundary can push all later numbers down, so the result stops matching the AU's position in the file.

Take three extents of 10240, 10240 and 12288 bytes, where the third does not follow on from the second on disc. The first-number loop stops at index 1 and adds 1 and 1, giving 2. The last-number loop adds 1, 1 and 2 and subtracts one, giving 3. Yet the third extent starts at byte 20480 of the file, while AU 3 starts at byte 18432, so even the last number reported for the final run points at an AU that begins before it.

I can't simply correct the arithmetic for everybody. CAllocator, CLayerBreak and CMultiStoryManager all read these two numbers, and the last one hands them straight to SetTargetAU. Some of that code probably relies on per-extent truncation, or at least has been tuned around it, and changing the numbers underneath it would be a silent change of output. So the new counting becomes a setting on the object, off by default, in the same manner as SetLastExtentNo: a plain setter, a private field, and an initial value given in the constructor.

For the counting itself I prefer one private helper, CountAU, to teaching both loops about remainders. The loops already do the same job with different end points, and the carry has to behave identically in both or the two numbers could disagree about where an AU lies. The helper adds the whole AUs of each extent exactly as now, and only when m_joinPartialAU is set does it also carry the remainder, turn it into an extra AU once it reaches the AU size, and keep what is left. With the setting off, the remainder stays at zero and the sum is the very one computed today. The 6144 literal moves to an AU_SIZE constant, since the division and the carry must use the same figure.

An alternative would be to add all byte lengths first and divide once at the end. With the setting on, it gives the same count, but it would need a separate path for the default mode. Carrying the remainder lets both modes share one loop, and the difference between them is a single block that can be read on its own.

The end of the count needs a decision for the first number. If bytes are left over when the loop reaches the last extent before the run, an AU straddles the break: its head lies in the earlier extent and its tail in the run. The run is interesting because it is contiguous, so an AU that starts before it is the wrong one to begin with. In the new mode the first number therefore rounds up past the straddling AU. The last number must not round up, because trailing bytes that never complete an AU are not an AU that can be used. That is why the helper takes a roundUp argument instead of deciding for itself.

Running the same three extents with the setting on: the first leaves 4096 bytes, the second brings the carry to 8192, which yields one more AU and leaves 2048. The count before the run is 3, and rounding up gives 4. AU 4 starts at byte 24576, inside the third extent. For the last number, the third extent adds 2 with no further remainder, so the count is 5 and the result is 4. That AU ends at byte 30720, within the 32768 bytes of the file. The run holds exactly one whole AU, and both numbers say so.

A smaller case shows the contiguous side. With two adjoining extents of 4096 and 2048 bytes, the first-number sum has nothing to add and gives 0 either way. The last number is -1 today, as if the file held no AU at all, and becomes 0 with the setting on. If the same two extents are apart on disc, the new mode gives 1 for the first number and 0 for the last. A first number above the last means the run holds no whole AU; today's arithmetic already produces that shape there, with 0 and -1, so it is not a new kind of answer.

When every length is a multiple of 6144, the remainder is always zero, there is nothing to round, and the two modes agree. For 12288 and 6144 bytes lying apart, both give 2 and 2. So switching the mode on costs nothing for well-aligned files.

In GetLastAUNo the local ext has no use once the loop is gone, so it goes too. In GetFirstAUNo the variable stays, because the backward search over the extents still works with it. The comment about dropped partial AUs is only true of the default mode afterwards, so it has to describe the rounding as well.

Tests should pin the three-extent case in both modes, 2 and 3 by default against 4 and 4 when joining, because it exercises the carry and the rounding together. The two-extent case is worth having both adjoining and apart, and an aligned case should show that the modes match. One more test should combine the setting with SetLastExtentNo, so that bytes from extents beyond the limit never complete an AU.

@@ -10,6 +10,9 @@
 	{
 		private ArrayList	m_extentList;		// Extent 情報保持。
 		private int			m_lastExtentNo;		// 最後の Extent の番号。
+		private bool		m_joinPartialAU;	// Extent の境界をまたぐ AU を数えるか。
+
+		private const int	AU_SIZE = 6144;		// 1 AU のバイト数。(2048 * 3)
 
 		/// <summary>
 		/// コンストラクタ。
@@ -21,6 +24,9 @@
 
 			// 最後の Extent 番号。（-1:全部を対象とする）
 			m_lastExtentNo = -1;
+
+			// AU に満たない端数は Extent ごとに切り捨てる。
+			m_joinPartialAU = false;
 		}
 
 
@@ -67,6 +73,20 @@
 		public void SetLastExtentNo(int extentNo)
 		{
 			m_lastExtentNo = extentNo;
+		}
+
+		/// <summary>
+		/// Extent の境界をまたぐ AU を数えるかどうか設定する。
+		/// </summary>
+		/// <remarks>
+		/// false の場合（既定）、AU に満たない端数は Extent ごとに切り捨てる。
+		/// true の場合、端数を次の Extent に繰り越して数える。
+		/// このとき開始 AU は、最後の連続領域の中から始まる最初の AU になる。
+		/// </remarks>
+		/// <param name="isJoin">端数を繰り越す場合は true</param>
+		public void SetJoinPartialAU(bool isJoin)
+		{
+			m_joinPartialAU = isJoin;
 		}
 
 		/// <summary>
@@ -115,13 +135,10 @@
 				}
 				ext2 = ext;
 			}
-			// This counts AUs in all extents up to and including the stopping one, at 6144 bytes
-			// per AU; partial AUs are dropped.
-			for (int i = 0; i <= firstEx; i++)
-			{
-				ext = (CExtent)m_extentList[i];
-				firstAU += ext.ExtentLength / 6144;
-			}
+			// This counts AUs in all extents up to and including the stopping one. Partial AUs are
+			// dropped by default; when they are joined, an AU straddling the start of the run is
+			// skipped, so that the first AU begins inside the run.
+			firstAU = CountAU(firstEx, true);
 
 			return firstAU;
 		}
@@ -133,7 +150,6 @@
 		public long GetLastAUNo()
 		{
 			long lastAU = 0; // 終了 AU 番号。
-			CExtent ext = null;
 
 			int extentNum = m_extentList.Count - 1;
 			if (m_lastExtentNo >= 0)
@@ -146,14 +162,45 @@
 				return -1;
 			}
 
-			for (int i = 0; i <= extentNum; i++)
-			{
-				ext = (CExtent)m_extentList[i];
-				lastAU += ext.ExtentLength / 6144;	// / (2048 * 3)
-			}
+			// Trailing bytes that never complete an AU are not counted.
+			lastAU = CountAU(extentNum, false);
 
 			// Minus one turns the count into an index of the last AU; an empty sum gives -1.
 			return (lastAU - 1);
 		}
+
+		/// <summary>
+		/// 先頭から指定番号までの Extent に含まれる AU の数を数える。
+		/// </summary>
+		/// <param name="lastNo">数える最後の Extent 番号</param>
+		/// <param name="roundUp">繰り越した端数が最後に残った場合、1 AU として数えるなら true</param>
+		/// <returns>AU の数</returns>
+		private long CountAU(int lastNo, bool roundUp)
+		{
+			long auNum = 0;		// AU の数。
+			long restBytes = 0;	// 次の Extent に繰り越す端数（バイト）。
+
+			for (int i = 0; i <= lastNo; i++)
+			{
+				CExtent ext = (CExtent)m_extentList[i];
+				auNum += ext.ExtentLength / AU_SIZE;
+
+				if (m_joinPartialAU)
+				{
+					// 端数がたまって 1 AU になったら数に加える。
+					restBytes += ext.ExtentLength % AU_SIZE;
+					auNum += restBytes / AU_SIZE;
+					restBytes %= AU_SIZE;
+				}
+			}
+
+			// restBytes stays 0 unless partial AUs are joined.
+			if (roundUp && restBytes > 0)
+			{
+				auNum++;
+			}
+
+			return auNum;
+		}
 	}
 }
